The sprite cache can only be emptied as a whole. Everything preloaded for one stage or screen stays until the entire cache is cleared, which also throws away sprites that are still wanted elsewhere and must then be loaded again. We want to preload sprites for a named purpose and later let go of just those, while keeping any sprite that another purpose, or ordinary use of the cache, still needs. Existing preload, lookup and clear calls must behave as they do now. This matters because the cache only grows during a session.

The cache is one static dictionary, m_sprites, from name to Sprite. CacheSprite and GetSprite both add to it, and the only thing that takes entries out is Clear, which calls m_sprites.Clear(). No entry records why it is there. Once a sprite is in, it sits next to every other sprite on equal terms, whether it was preloaded for one stage or is an icon that half the interface uses.

That leaves a caller with two poor choices. It can never clear, and the dictionary then holds a reference to every sprite the session has touched. Or it can clear between stages, and everything still in use is looked up and loaded again. The loading code preloads a whole list of sprites and also a single tip image through the same cache that the panels read their icons from, so the two kinds of content really are mixed.

The cause is missing ownership, not a missing removal call. A method that removes one sprite by name would be easy to write, but the caller would then have to know whether anyone else preloaded the same name. Only the cache sees all the requests, so the cache should answer that question. I therefore let a preload carry a group name, and let a group be released as a unit.

Two pieces of bookkeeping are enough. m_groups maps a group name to the set of sprite names preloaded for it, and m_ungrouped holds the names that were cached without any group. A sprite leaves m_sprites on ReleaseGroup only when no remaining group lists it and m_ungrouped does not contain it. The sprites themselves stay in the single dictionary, so a sprite shared by two groups is still loaded once.

I considered a plain counter per sprite. It goes wrong when the same group preloads the same name twice, for instance because a list contains a duplicate: the count reaches two, one release takes it to one, and the sprite is stuck. Sets make a repeated preload harmless. I also considered a separate dictionary per group, but then a lookup would have to search all of them, and an overlapping sprite would be loaded once for each.

Take a concrete case. Stage one preloads tile_a and tile_b, and stage two preloads tile_b and tile_c. Under the present code m_sprites ends up with three entries, and the only way to shed tile_a is Clear, which leaves zero. With groups named stage1 and stage2, the dictionary again has three entries, but ReleaseGroup("stage1") removes only tile_a. tile_b stays because stage2 still lists it, and tile_c was never in stage1. Releasing stage2 afterwards removes the other two.

The second case is overlap with ordinary use. Suppose CacheSprite("coin") runs first and CacheSprite("coin", "stage1") later. Today the second request would find the key present and do nothing. In the new method the sprite is still not loaded again, but the hold is recorded for stage1. On release, coin is found in m_ungrouped and stays. The reverse order has to work too, which is why the hold is recorded even when the sprite is already cached. If it were recorded only after a fresh load, an ungrouped request arriving second would be forgotten, and the release would take away a sprite that somebody asked to keep.

GetSprite needs a decision of its own. When it loads a sprite on demand, no group asked for it, so I record it as ungrouped, and it lives until Clear exactly as now. I do not let a lookup that finds a preloaded sprite pin it. Preloaded sprites exist to be looked up, so pinning on lookup would turn nearly every group into permanent content and make releasing pointless. The price is that a lookup made after the release loads the sprite again and then keeps it as ungrouped.

Existing callers must notice nothing. The one-argument forms of CacheSprite, for a single name and for a list, remain as real methods and forward with a null group. I prefer that to an optional parameter, because the signatures other code compiles against stay as they are. A null or empty group means ungrouped, which is today's lifetime. Trimming, skipping an empty name and the error text for a failed load carry over unchanged, and a null list is still ignored.

A failed load must leave no trace in the groups. The present method logs the error and adds nothing to m_sprites. The new one logs the same error and returns before the hold is recorded, so every name listed in m_groups or m_ungrouped is also a key of m_sprites. A later preload of the same name therefore tries the load again, as it does today.

In ReleaseGroup the group is taken out of m_groups before its names are examined, otherwise each sprite would appear to be held by the very group that is going away. The loop walks the detached set while removing from m_sprites, so it never modifies the collection it is iterating. An unknown, null or empty group name does nothing, which makes it safe to release a stage that preloaded nothing or was already released. The check for other holders scans the remaining groups, and since there are probably only a handful at any time, I see no need for a reverse index.

Clear has to empty all three collections. If it left the bookkeeping behind, a name that had once been ungrouped would still count as held after a clear, and a group that later preloaded it could never release it. Stale groups would block each other in the same way. The header comment and the summary on m_sprites also need to change, because both describe Clear as the only end of an entry's life.

Releasing a group gives up the cache's references and nothing more. An Image that shows a dropped sprite keeps its own reference and goes on drawing it. Getting the memory back probably also needs Resources.UnloadUnusedAssets at a suitable moment, and whether AssetManager holds on to the prefabs still has to be checked. I leave that call to the code that changes scenes, since it can cause a visible hitch and a cache helper is a bad place to trigger one. Moving the loading code over to groups is likewise a separate step.

Tests should pin down the ownership rules more than the loading. The useful cases are two overlapping groups released in either order, a sprite cached with and without a group in both orders, a duplicate name inside one list, and a name with surrounding spaces, which must be held under its trimmed form. A failed load should leave nothing for the group to release. One more case should cache a name without a group, call Clear, preload it for a group and release that group, and then find that the next GetSprite has to load it again.

@@ -2,8 +2,8 @@
  * Loads sprites through AssetManager and keeps them in a static cache keyed by name. Load fetches
  * a prefab whose name has a Sprite_ prefix and takes the sprite from its SpriteRenderer. GetSprite
  * and CacheSprite put successful loads into the cache, while LoadFromAsset loads a Sprite asset
- * directly and bypasses the cache. The image helpers build on GetSprite, and Clear empties the
- * cache.
+ * directly and bypasses the cache. The image helpers build on GetSprite. Sprites can be preloaded
+ * for a named group and dropped again with ReleaseGroup, and Clear empties the whole cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +17,18 @@
     public static class SpriteUtility
     {
         /// <summary>
-        /// Shared by all callers until Clear is called; only non-null sprites are ever added.
+        /// Shared by all callers until Clear is called or the last group holding a sprite is
+        /// released; only non-null sprites are ever added.
         /// </summary>
         static Dictionary<string,Sprite> m_sprites = new Dictionary<string,Sprite>();
+        /// <summary>
+        /// Names of the cached sprites that each group preloaded, keyed by group name.
+        /// </summary>
+        static Dictionary<string,HashSet<string>> m_groups = new Dictionary<string,HashSet<string>>();
+        /// <summary>
+        /// Names cached without a group; these stay until Clear, even if a group holds them too.
+        /// </summary>
+        static HashSet<string> m_ungrouped = new HashSet<string>();
         public static Sprite Load(string name)
         {
             string tempName = "Sprite_" + name;
@@ -53,30 +62,52 @@
 
         public static void CacheSprite(string name)
         {
+            CacheSprite(name, null);
+        }
+
+        /// <summary>
+        /// Preloads a sprite for a group, so that ReleaseGroup can drop it again. With a null or
+        /// empty group the sprite stays until Clear.
+        /// </summary>
+        public static void CacheSprite(string name, string group)
+        {
             // Names are trimmed before caching, but GetSprite uses its key as given, so callers
             // must pass trimmed names to hit these entries.
             name = name.Trim();
-            if (!string.IsNullOrEmpty(name) && !m_sprites.ContainsKey(name))
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!m_sprites.ContainsKey(name))
             {
                 Sprite sprite = Load(name);
                 if (sprite == null)
                 {
                     GameDebug.LogError(string.Format("Load sprite {0} from resources folder failed ", name));
-                }
-                else
-                {
-                    m_sprites.Add(name,sprite);
-                }
-            }
+                    return;
+                }
+                m_sprites.Add(name,sprite);
+            }
+            // Recorded for sprites that were already cached as well, so that releasing one holder
+            // does not take the sprite away from another.
+            HoldSprite(name, group);
         }
 
         public static void CacheSprite(List<string> name)
         {
+            CacheSprite(name, null);
+        }
+
+        /// <summary>
+        /// Preloads every sprite in the list for the given group.
+        /// </summary>
+        public static void CacheSprite(List<string> name, string group)
+        {
             if (name != null)
             {
                 for (int i = 0; i < name.Count;++i )
                 {
-                    CacheSprite(name[i]);
+                    CacheSprite(name[i], group);
                 }
             }
         }
@@ -118,6 +149,8 @@
                 if (sprite != null)
                 {
                     m_sprites.Add(name,sprite);
+                    // No group asked for a sprite loaded on demand, so only Clear drops it.
+                    HoldSprite(name, null);
                 }
             }
             return sprite;
@@ -146,9 +179,65 @@
             return GetSprite(sprName);
         }
 
+        /// <summary>
+        /// Drops the sprites that only this group holds. Sprites that another group preloaded too,
+        /// or that were cached without a group, stay. An unknown group is ignored.
+        /// </summary>
+        public static void ReleaseGroup(string group)
+        {
+            HashSet<string> names;
+            if (string.IsNullOrEmpty(group) || !m_groups.TryGetValue(group, out names))
+            {
+                return;
+            }
+            // The group is removed first, so that IsHeld sees only the remaining holders.
+            m_groups.Remove(group);
+            foreach (string name in names)
+            {
+                if (!IsHeld(name))
+                {
+                    m_sprites.Remove(name);
+                }
+            }
+        }
+
         public static void Clear()
         {
             m_sprites.Clear();
+            m_groups.Clear();
+            m_ungrouped.Clear();
+        }
+
+        static void HoldSprite(string name, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                m_ungrouped.Add(name);
+                return;
+            }
+            HashSet<string> names;
+            if (!m_groups.TryGetValue(group, out names))
+            {
+                names = new HashSet<string>();
+                m_groups.Add(group, names);
+            }
+            names.Add(name);
+        }
+
+        static bool IsHeld(string name)
+        {
+            if (m_ungrouped.Contains(name))
+            {
+                return true;
+            }
+            foreach (HashSet<string> names in m_groups.Values)
+            {
+                if (names.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
